When the styled recall notice cannot be produced, the Outlook item keeps the content that the sender has withdrawn, and the log only says that the body can't be replaced. The mailbox should still end up with the recall text in that case, in plain form if need be, shown literally. The log entries for a missing mail item and for a failed replacement should also say which message they concern, and the failure entry should warn that withdrawn content may still be there.

The point of `ReplaceBody` is that withdrawn content stops showing in the mailbox. The first thing the work on Outlook's thread does is call `StandardInfoTemplate.Apply`, before it even looks at the item's `BodyFormat`. If that call throws, nothing after it happens, the exception ends in the general catch, and the item is left as it was. So a problem with the styling, which is decoration, defeats the replacement, which is the real job.

The messages make this harder to follow up. The catch writes "Can't replace the body of the recalled message." and the null check writes "No mail item to replace the recalled body in.", and neither says which message is meant. The callers include mail item events and the handling of sending errors, so several recalls may well go through here in one session. The parameter already carries a `MessageGuid`, so both entries can name it. The failure entry should also state the consequence, because whoever reads it needs to know that the content may still be there.

For the styling failure I want a fallback confined to the template call. A small private method, `BuildNotice`, tries the template with the same arguments as today and, if it throws, logs a warning with the exception and returns a minimal HTML page holding the notice text. The alternative of retrying from the outer catch is worse: by then I cannot tell a template failure from one raised by Outlook, and writing to an item that has just refused a write is unlikely to help. Errors from the item therefore still go to the outer catch and are logged there as errors, and the caller still goes on with its own recall handling.

Take a message whose `MessageGuid` prints as 7f3a and whose error text is "Sent to <wrong> list & withdrawn", with the template throwing. At present the item is untouched and the log has one error without an identifier. With the fallback, the body to be written is `<html><body><p>Sent to &lt;wrong&gt; list &amp; withdrawn</p></body></html>`, and the warning names 7f3a. If the template works, its result is returned unchanged, so the normal notice is the same as now.

The text needs encoding in the fallback because it goes straight into markup, and an angle bracket in a recall reason would otherwise swallow part of the sentence. `WebUtility.HtmlEncode` does that and only needs the `System.Net` import. The cost is that a reason which already contains markup would show its tags as characters. For an emergency notice I accept that, since every word stays readable. Line breaks in the reason collapse into spaces, which is tolerable for the same reason.

Threading needs care. The existing comment says the item and the template's brush belong to Outlook's thread, so `BuildNotice` has to be called inside the delegate given to `RunAndWait`, and the brush has to be created within it. Both hold, so that comment stays true. The summary on `ReplaceBody` does need mending, as it speaks only of failures being logged and would not mention the plain notice. A null message is still tolerated: the identifier is read with `?.` and simply comes out empty in the log.

A test should pin down that a throwing template still leads to a body containing the encoded recall text, and that a working template's output is passed on as it is. It should also check that a failure raised by the item itself does not escape to the caller, and that the entry for it contains the message's identifier. Faking the template probably needs some seam, since the call is static; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Windows.Media;
 using galvadex.Client.COMAddin.OL.Implementation.Messages;
 using Microsoft.Office.Interop.Outlook;
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// The notice is the message's error text when a caller has set one (it carries the recall
-        /// reason), else the generic recall text; the item is saved with it. A failure is logged;
-        /// the caller goes on with its own recall handling.
+        /// reason), else the generic recall text; the item is saved with it. When the template
+        /// can't be applied, the text goes in as a plain notice instead. Any other failure is
+        /// logged with the message's guid; the caller goes on with its own recall handling.
         /// </summary>
         public static void ReplaceBody(_MailItem mailItem, SecureMessageViewModel message)
         {
             if (mailItem == null)
             {
-                logger.Warn("No mail item to replace the recalled body in.");
+                logger.Warn($"No mail item to replace the body of recalled message {message?.MessageGuid} in.");
                 return;
             }
 
@@ -39,8 +41,7 @@
                 // the work at once when called there.
                 AddinModule.CurrentInstance.Runner.RunAndWait(() =>
                 {
-                    var body = StandardInfoTemplate.Apply(mailItem, message, "recall",
-                        new SolidColorBrush(Color.FromRgb(0xd4, 0x26, 0x26)), text);
+                    var body = BuildNotice(mailItem, message, text);
 
                     if (mailItem.BodyFormat != OlBodyFormat.olFormatHTML)
                     {
@@ -53,7 +54,26 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Can't replace the body of the recalled message.");
+                logger.Error(ex, $"Can't replace the body of recalled message {message?.MessageGuid}; " +
+                    "the withdrawn content may still be in the mailbox.");
+            }
+        }
+
+        /// <summary>
+        /// The styled notice, or a plain one when the template fails: a missing style must not
+        /// keep the withdrawn content in place. Call it on Outlook's thread.
+        /// </summary>
+        private static string BuildNotice(_MailItem mailItem, SecureMessageViewModel message, string text)
+        {
+            try
+            {
+                return StandardInfoTemplate.Apply(mailItem, message, "recall",
+                    new SolidColorBrush(Color.FromRgb(0xd4, 0x26, 0x26)), text);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Can't apply the recall template to message {message?.MessageGuid}; using a plain notice.");
+                return $"<html><body><p>{WebUtility.HtmlEncode(text)}</p></body></html>";
             }
         }
     }
